The alignment row only follows the menu properly in part. If a user leaves the layout modes while alignment is running, the row disappears but alignment carries on, with no row left to stop it from. If the menu mode changes to a layout mode while a layout save is hiding the row, the row comes back in the middle of the save. Leaving the layout modes should end a running alignment just as starting a save does, and the row should stay hidden until the save override is cleared, then match whichever mode is current by that time.

The row reacts to two independent inputs, the menu mode and the menu override state, and today each handler acts as though the other did not exist. OnMenuModeChanged hides the row and shows it again for SingleUserLayouts and MultiUserHostLayouts. OnMenuOverrideStateChanged hides it for the two layout save overrides and calls ClearRowOverride when the state goes back to None. Neither handler records anything, so whichever notification arrives last decides what the user sees.

The first consequence is alignment that outlives its row. Take a user in SingleUserLayouts with AlignmentActive true who switches to PanoramicImages. Under the present lines SetRowActiveState(false) runs, the switch reaches a bare break, and nothing touches AlignmentManager. The row is gone and alignment is still active. The save path treats the same situation properly: it reports the exclusive toggle as off and calls EndAlignment before hiding. So the class already holds that a hidden row must not leave alignment running; it just applies that in one of the two places where it hides the row.

The second consequence is visibility during a save. Suppose LayoutSaveCreateNewOverride is in force and the mode goes from SingleUserLayouts to MultiUserHostLayouts. The present handler calls SetRowActiveState(false) and then SetRowActiveState(true), so the row reappears while the save is still going on, and alignment could presumably be started again from it. The override was meant to keep the row away until it is cleared, and a mode change defeats it.

I want the row to remember just enough to combine both inputs. One field says whether the latest mode is a layout mode, one says whether a save override is hiding the row, and one says whether a mode arrived during that time. In the SingleUserLayouts to PanoramicImages example, the previous value is true and the new one is false, so EndActiveAlignment runs, the toggle is reported off, EndAlignment is called, and then the row is hidden. In the save example the row receives only SetRowActiveState(false), the mode is noted, and when None arrives the row is set active because MultiUserHostLayouts is a layout mode.

I end alignment only on the transition out of the layout modes, not on every non-layout mode. An unconditional check would be shorter, but it would also stop alignment that something else may have begun while the menu was in, say, MultiUserClient, and it would reach for AlignmentManager.Instance on every such notification, possibly very early in startup. Tying it to the transition limits the effect to alignment that was running while this row was on offer. Moving between SingleUserLayouts and MultiUserHostLayouts is not a departure, so alignment carries on there as it does now.

For the end of the save, the tempting shortcut is to drop ClearRowOverride and always set the row from the remembered mode. I don't want that. ClearRowOverride belongs to the base row and probably restores state of its own, and the row may not have received a mode notification before its first override, in which case the remembered value would still be its initial false. So ClearRowOverride stays, and the explicit SetRowActiveState follows only when a mode really did arrive while the row was hidden. A save with no mode change in between makes the same calls on None as today.

That follow-up matters in the other direction too. If the mode goes to PanoramicImages during a save, ClearRowOverride might bring back whatever was visible before the override, which would be wrong for the new mode. Applying the remembered mode afterwards settles it: the row ends up hidden. The hiding flag is cleared before ClearRowOverride is called, so if the base happens to feed the mode back through the handler, that call sees a released row and can show it.

Order matters in the save path as well. The toggle report and EndAlignment keep their current sequence, and the hiding flag is set only after them, right before the row is hidden. If reporting the toggle as off triggers a None notification of its own, which I can't rule out, the flag is not wiped out by it. Other override states still fall to the default branch, so going from a save override straight to one of those keeps the row held hidden until None.

Sharing the ending sequence in one private method is what keeps the two paths from drifting apart again. It keeps the existing assumption that the inspector reference is set whenever alignment is running, and that assumption now covers leaving the layout modes too, so the field's comment has to say so. The switch over modes shrinks to two comparisons, because the layout question is all that it ever answered, and any mode outside the two still leaves the row hidden.

Two things outside this class need a check. The exclusive behaviour probably affects other rows when its toggle is reported off, so I want to be sure it does not bring back rows that have already hidden for the new mode. I also rely on the menu always announcing None after a save, even if the mode changes during it; otherwise the row would stay hidden. InteractionMenuLayoutManager just holds the row and calls Initialise on it, and that call is unaffected.

Tests should pin down the sequences, not single calls. Leaving SingleUserLayouts with alignment active should report the toggle off once and end alignment once; switching to MultiUserHostLayouts should do neither. A mode change to a layout mode during a save should leave the row inactive until None and active afterwards, and a change to PanoramicImages during a save should leave it inactive after None. Leaving the layout modes with alignment inactive should only hide the row.

@@ -1,6 +1,7 @@
 /*
- * Shows the alignment row only in the two layout modes. When a layout save override begins, it
- * ends any running alignment and hides the row. Initialise stores the first initialised row as the
+ * Shows the alignment row only in the two layout modes. Leaving those modes, or the start of a
+ * layout save override, ends any running alignment and hides the row. A save override keeps the row
+ * hidden until it is cleared, whatever the mode does meanwhile. Initialise stores the first row as the
  * static Instance. The mode and override handlers override the base row's handlers and hide or
  * clear the row as needed.
  */
@@ -17,12 +18,21 @@
         public static MenuRowLayoutAlignment Instance { get; private set; }
 
         /// <summary>
-        /// Assigned in the inspector and used only when a save override interrupts an active
-        /// alignment, to report the exclusive row toggle as off. It is dereferenced without a null
-        /// check, so it must be set whenever alignment can be running at that moment.
+        /// Assigned in the inspector and used only when a save override or leaving the layout modes
+        /// interrupts an active alignment, to report the exclusive row toggle as off. It is
+        /// dereferenced without a null check, so it must be set whenever alignment can be running.
         /// </summary>
         [SerializeField]
         private ExclusiveMenuRowBehaviour _exclusiveMenuRowBehaviour = null;
+
+        // Whether the latest menu mode is one of the two layout modes.
+        private bool _isLayoutMode = false;
+
+        // Set when a save override hides the row, and held until the override state is None again.
+        private bool _isHiddenBySave = false;
+
+        // Whether a mode arrived while the row was hidden by a save and still has to be applied.
+        private bool _modeChangedWhileHidden = false;
 
         /// <summary>
         /// Set up the menu and initialise the events.
@@ -44,6 +54,18 @@
         }
 
         /// <summary>
+        /// End the alignment if it is running, reporting the exclusive toggle as off first.
+        /// </summary>
+        private void EndActiveAlignment()
+        {
+            if (AlignmentManager.Instance.AlignmentActive)
+            {
+                _exclusiveMenuRowBehaviour.OnExclusiveRowToggleValueChanged(false);
+                AlignmentManager.Instance.EndAlignment();
+            }
+        }
+
+        /// <summary>
         /// Localise all the interactable actions.
         /// </summary>
         public void SetActions()
@@ -53,25 +75,24 @@
 
         protected override void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
+            bool wasLayoutMode = _isLayoutMode;
+            _isLayoutMode = newMenuMode == InteractionMenuMode.SingleUserLayouts
+                || newMenuMode == InteractionMenuMode.MultiUserHostLayouts;
+
+            // Switching between the two layout modes keeps a running alignment.
+            if (wasLayoutMode && _isLayoutMode == false)
+            {
+                EndActiveAlignment();
+            }
+
             // The row is hidden first and re-shown only for the two layout modes, so every other
-            // mode leaves it hidden, including any value that falls into default. For example,
-            // switching from SingleUserLayouts to PanoramicImages leaves it inactive.
+            // mode leaves it hidden. While a save override hides the row, the mode is only noted.
+            _modeChangedWhileHidden = _isHiddenBySave;
             SetRowActiveState(false);
 
-            switch (newMenuMode)
+            if (_isLayoutMode && _isHiddenBySave == false)
             {
-                case InteractionMenuMode.SingleUserVisualisation:
-                case InteractionMenuMode.SingleUserExperience:
-                case InteractionMenuMode.SingleUserGuides:
-                case InteractionMenuMode.MultiUserClient:
-                case InteractionMenuMode.PanoramicImages:
-                    break;
-                case InteractionMenuMode.SingleUserLayouts:
-                case InteractionMenuMode.MultiUserHostLayouts:
-                    SetRowActiveState(true);
-                    break;
-                default:
-                    break;
+                SetRowActiveState(true);
             }
         }
 
@@ -80,18 +101,22 @@
             switch (newMenuOverrideState)
             {
                 case InteractionMenuOverrideState.None:
+                    _isHiddenBySave = false;
                     ClearRowOverride();
+
+                    // A mode that arrived during the save decides the visibility now.
+                    if (_modeChangedWhileHidden)
+                    {
+                        _modeChangedWhileHidden = false;
+                        SetRowActiveState(_isLayoutMode);
+                    }
                     break;
                 case InteractionMenuOverrideState.LayoutSaveOverwriteOverride:
                 case InteractionMenuOverrideState.LayoutSaveCreateNewOverride:
-                    // The exclusive toggle is reported off before the alignment is ended. The row
-                    // is hidden whether or not alignment was active.
-                    if (AlignmentManager.Instance.AlignmentActive)
-                    {
-                        _exclusiveMenuRowBehaviour.OnExclusiveRowToggleValueChanged(false);
-                        AlignmentManager.Instance.EndAlignment();
-                    }
+                    // The row is hidden whether or not alignment was active.
+                    EndActiveAlignment();
 
+                    _isHiddenBySave = true;
                     SetRowActiveState(false);
                     break;
                 // Any other override state leaves the row as it is.
